Templates can build a person's name out of parts, but no part code gives abbreviated given names. FIRST and MIDDLE return the names as written, so compact output such as "J. R. Smith" in a chart or index cannot be asked for. Add an INITIALS option that turns every given name into its initial with a full stop, separated by single spaces, and that combines with other part codes, so that INITIALS:S works. A name that already stores a part under the key INITIALS should keep showing that stored text. Given names that contain no letters should yield nothing.

The part list accepts FIRST, MIDDLE, S and any code the constructor does not recognise, and keeps them in the order of the parameters. GetPart then turns each code into text: a stored part with that key wins, FIRST and MIDDLE are cut out of Given, and by its own comment any other key gives empty. So the only derived forms of the given names are the first piece and the remainder, both unabbreviated. INITIALS is accepted today without complaint, but it is merely a key that hardly any name will have stored, and the template author gets nothing for it.

There is an MI option, but it is a different thing. It probably acts only through a name formatter, which works on whole names and not on a list of parts, and as its constant says it concerns middle initials. Stretching it to cover the first name would alter what existing templates print. A separate part code fits better, because it composes with S, MIDDLE or a custom key in whatever order the author writes, and it needs no formatter.

The constructor gets its own case that puts INITIALS in the list exactly as FIRST and MIDDLE do. An unrecognised code would probably reach the list anyway, but then the option would exist only implicitly, and the switch is where a maintainer looks for the supported codes. The actual work belongs in GetPart, next to the FIRST case, where Given is already read. The stored-part check stays ahead of it. That keeps the present rule intact, and any template that relies today on a custom part called INITIALS still gets that text.

For the abbreviation itself I do not want to reuse SplitOnceAt, which yields one piece and a remainder and would have to be called in a loop. A single pass over the characters is simpler: white space or a full stop opens a new name, and the first letter after that is written with a full stop. Counting the full stop as a boundary matters for data that is already abbreviated. A Given of "J.R." without a space would otherwise collapse to "J.", whereas this way it becomes "J. R.".

Take a Given of "John Robert" and the code INITIALS. Under the present lines GetPart finds no stored part, the key is neither FIRST nor MIDDLE, and the result is empty; with INITIALS:S the output is then probably just the surname. Under the new lines GetInitials returns "J. R.", and with a surname of Smith the joined text should read "J. R. Smith". FIRST for the same person still gives "John", since that case is untouched.

Some inputs deserve a decision. A piece that starts with a quote or bracket, such as "(John)", skips ahead to its first letter and gives "J.". A placeholder such as "?" or "___" has no letter, so it contributes nothing, and if the whole Given is like that the result is empty, the same as for an unknown key. A hyphenated "Jean-Paul" counts as one name and gives "J.". Letters keep the case in which they are stored, so "Maria de Jesus" gives "M. d. J."; forcing capitals would be a guess about naming customs that I would rather not make here.

PersonNameListHandler also constructs this handler from a parameter string, so a list can probably use the new code as well, provided it passes the code through; that still has to be checked. The constructor signature does not change, and neither do the registrations for A>N and A>NP. The two comments that enumerate the derived part codes, on the field and in GetPart, would become incomplete, so both have to mention INITIALS.

A test should pin down "John Robert" giving "J. R.", "J.R." giving the same, several spaces between names still producing one space, and "?" giving an empty string. It should also cover INITIALS:S against S:INITIALS to fix the order, and a name with a stored INITIALS part, which must win over the derived text. One check that FIRST and MIDDLE return what they did before completes the set.

@@ -37,6 +37,11 @@
 
 		private const string kParameterIgnoreN = "N";
 
+		/// <summary>
+		/// Part code for the initials of all given names, such as "J. R." for "John Robert".
+		/// </summary>
+		private const string kParameterInitials = "INITIALS";
+
 		private const string kParameterMiddleInitials = "MI";
 
 		private const string kParameterMiddle = "MIDDLE";
@@ -84,8 +89,8 @@
 		private readonly bool _noLink;
 
 		/// <summary>
-		/// Part codes from FIRST, MIDDLE, S and unrecognised codes, kept in parameter order; the
-		/// output follows that order.
+		/// Part codes from FIRST, INITIALS, MIDDLE, S and unrecognised codes, kept in parameter
+		/// order; the output follows that order.
 		/// </summary>
 		private readonly List<string> _partNames;
 
@@ -167,6 +172,10 @@
 					names.Clear();
 					break;
 
+				case kParameterInitials:
+					names.Add( kParameterInitials );
+					break;
+
 				case kParameterMiddle:
 					names.Add( kParameterMiddle );
 					break;
@@ -438,10 +447,38 @@
 			return linkedName;
 		}
 
+		private static string GetInitials( string given )
+		{
+			// White space or a full stop starts a new name, so "John Robert" and "J.R." both give
+			// "J. R.". Characters before the first letter of a name are skipped, and a name
+			// without letters, such as "?", adds nothing.
+			var sb = new StringBuilder();
+			var atStart = true;
+			foreach( var c in given )
+			{
+				if( char.IsWhiteSpace( c ) || c == '.' )
+				{
+					atStart = true;
+				}
+				else if( atStart && char.IsLetter( c ) )
+				{
+					if( sb.Length > 0 )
+					{
+						sb.Append( ' ' );
+					}
+					sb.Append( c );
+					sb.Append( '.' );
+					atStart = false;
+				}
+			}
+			return sb.ToString();
+		}
+
 		private static string GetPart( TagName tagName, string partname )
 		{
 			// A stored part with this key wins. Otherwise FIRST and MIDDLE come from splitting
-			// Given once into its first piece and the remainder, and any other key gives empty.
+			// Given once into its first piece and the remainder, INITIALS abbreviates every name
+			// in Given, and any other key gives empty.
 			var text = tagName.Parts[partname];
 			if( text.Length > 0 )
 			{
@@ -453,6 +490,8 @@
 			case kParameterFirst:
 				tagName.Parts["Given"].SplitOnceAt( out string partA, out string _);
 				return partA;
+			case kParameterInitials:
+				return GetInitials( tagName.Parts["Given"] );
 			case kParameterMiddle:
 				tagName.Parts["Given"].SplitOnceAt( out string _, out string partB);
 				return partB;
